RepertoireConverter states the same rule twice. Its "person." and "role." entries each repeat what happens for a null tuple and for a missing part, and each writes its prefix once as the key and again for the empty result. The full tuple type is also spelled out five times. A correction to one entry can easily miss the other, and the real difference between them is hard to see. Rewrite this part so that the missing-part rule, each prefix and the tuple type are each stated once. Lookups, returned converters and public signatures must stay as they are.

The sub-converter table holds two entries that are the same function with different nouns. Each lambda tests the tuple for null and, if it is null, builds the part's converter over a null part. Otherwise it tests one item of the tuple, builds the converter over that item when it is present, and falls back to an EmptyConverter when it is not. The only real differences are which item is read, which converter class is built and which prefix is used.

The repetition costs something because the rule is not obvious. A null tuple and a null item lead to different results: the first gives a ContactConverter or RoleConverter over null, the second an EmptyConverter. The comment in the role entry merely points back to the person entry with "same rule as for the person", so the two are meant to agree, yet nothing in the code makes them agree. The prefix has a similar weakness. It appears as the dictionary key and again as the second argument to EmptyConverter, and a typo in one of them would still compile.

The tuple type makes all of this harder to read. The three-item Tuple is written out in the base class, the constructor, the field's declared type, the field's initialiser and the SubConverter override. A short alias solves that without touching the type itself. I put it inside the namespace body, where the using directives at the top of the file are already in effect, so I can write the type exactly as the class does now and need no fully qualified names. An alias introduces no new type, so the constructor and the override keep the same signatures as far as any caller or derived class is concerned.

A dedicated class with Person, Role and Entries properties would read better still, but it would change the constructor's parameter and the base class's type argument. Anything that builds a tuple today would stop compiling. That is a far larger step than this repetition justifies, so the tuple stays.

For the rule, I want one generic private method that takes the prefix, a way to pick the part out of the tuple and a way to build its converter, and returns the factory delegate that the table stores. Returning the delegate, rather than being called from inside another lambda, keeps each entry down to the three things that distinguish it. The method runs while the static field is initialised, but it only creates a closure at that point. No tuple is read and no converter is built until somebody invokes the factory, so the summary's statement that each factory receives the tuple at call time still holds.

The type argument deserves care. The present code casts null to ts_DataPerson and ts_DataRole, probably because the converters have several constructors and a bare null would be ambiguous. I therefore write the part type explicitly at each entry, so the parameter of the building lambda has that static type and the same constructor is selected whether the value is null or not. The method needs a class constraint so that null can stand for a missing part, and the existing casts already show that both types accept null.

A few inputs show that results do not move. For a null tuple, the "person." factory now returns new ContactConverter over a null ts_DataPerson; under the new lines the null check comes first and calls the building lambda with null, which gives the same thing. For a tuple whose first item is null and whose second is a role, "person." gives an EmptyConverter built from string.Empty and "person.", while "role." gives a RoleConverter over that role. Both outcomes are the same afterwards, with the prefix coming from a constant instead of a second literal.

Key lookup must not change either. The dictionary keeps StringComparer.OrdinalIgnoreCase, so "Person." still finds the "person." entry, and the empty result still carries the lower-case spelling rather than whatever the caller typed. The two keys are also still added in the same order.

One detail is slightly different in form: the test for a missing part becomes a reference comparison on a type parameter, where today it is written against the concrete type. That would matter only if one of those data classes defined its own inequality operator with unusual null handling, which is unlikely but worth checking. The "RepertoireEntries" child follows a different rule, since without a current item it builds a RepertoireItemConverter over null, so I leave it out of the shared method instead of forcing it in.

Tests should pin down the three cases for each prefix: a null tuple, a tuple lacking the part and a tuple holding it, checking the type of the converter each time. A lookup with different casing belongs there as well, as does a tuple with only one part missing, to show that each entry reads its own item. The comments need to follow the code: the explanation of the rule moves to the shared method, and the header gains a sentence on what a missing part yields.

@@ -3,6 +3,7 @@
  * converter framework. It defines no direct fields. Values are reached only through the "person."
  * and "role." sub-converters and through the "RepertoireEntries" child converter. The
  * sub-converters hand the tuple's first and second items to ContactConverter and RoleConverter.
+ * A part missing from the tuple is answered by an EmptyConverter under the same prefix.
  * The child converter walks the third item with RepertoireItemConverter.
  */
 using System;
@@ -20,12 +21,17 @@
 
 namespace Jalbeno.Core.FieldConverter
 {
-    public class RepertoireConverter : ConverterBase<Tuple<ts_DataPerson, ts_DataRole, IList<RepertoireItem>>>
+    using RepertoireTuple = Tuple<ts_DataPerson, ts_DataRole, IList<RepertoireItem>>;
+
+    public class RepertoireConverter : ConverterBase<RepertoireTuple>
     {
         public override string FieldNamePrefix => "Repertoire.";
         public override Dictionary<string, IConverterField>? Fields => null;
 
-        public RepertoireConverter(Tuple<ts_DataPerson, ts_DataRole, IList<RepertoireItem>>? data) : base(data)
+        private const string PersonPrefix = "person.";
+        private const string RolePrefix = "role.";
+
+        public RepertoireConverter(RepertoireTuple? data) : base(data)
         {
         }
 
@@ -33,40 +39,22 @@
         /// Shared by every instance, and each factory receives the tuple at call time. Keys match
         /// case-insensitively, so "Person." selects the same entry as "person.".
         /// </summary>
-        private static Dictionary<string, Func<Tuple<ts_DataPerson, ts_DataRole, IList<RepertoireItem>>, IConverter>>
-            m_subConverter =
-                new Dictionary<string, Func<Tuple<ts_DataPerson, ts_DataRole, IList<RepertoireItem>>, IConverter>>(
-                    StringComparer.OrdinalIgnoreCase)
+        private static Dictionary<string, Func<RepertoireTuple, IConverter>> m_subConverter =
+            new Dictionary<string, Func<RepertoireTuple, IConverter>>(StringComparer.OrdinalIgnoreCase)
+            {
                 {
-                    {
-                        "person.", data =>
-                        {
-                            if (data == null)
-                                return new ContactConverter((ts_DataPerson)null);
+                    PersonPrefix,
+                    CreatePartFactory<ts_DataPerson>(
+                        PersonPrefix, data => data.Item1, person => new ContactConverter(person))
+                },
+                {
+                    RolePrefix,
+                    CreatePartFactory<ts_DataRole>(
+                        RolePrefix, data => data.Item2, role => new RoleConverter(role))
+                }
+            };
 
-                            // A missing person yields an EmptyConverter carrying the prefix rather
-                            // than a converter over null. Only a null tuple reaches
-                            // ContactConverter with null.
-                            if (data.Item1 != null) return new ContactConverter(data.Item1);
-                            return new EmptyConverter(string.Empty, "person.");
-                        }
-                    },
-                    {
-                        "role.", data =>
-                        {
-                            if (data == null)
-                                return new RoleConverter((ts_DataRole)null);
-
-                            // Same rule as for the person: a missing role gives an EmptyConverter
-                            // with the "role." prefix.
-                            if (data.Item2 != null) return new RoleConverter(data.Item2);
-                            return new EmptyConverter(string.Empty, "role.");
-                        }
-                    }
-                };
-
-        public override Dictionary<string, Func<Tuple<ts_DataPerson, ts_DataRole, IList<RepertoireItem>>, IConverter>>
-            SubConverter => m_subConverter;
+        public override Dictionary<string, Func<RepertoireTuple, IConverter>> SubConverter => m_subConverter;
 
 
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
@@ -86,5 +74,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the factory for one part of the tuple. A missing part yields an EmptyConverter
+        /// carrying the prefix rather than a converter over null. Only a null tuple reaches
+        /// <paramref name="createConverter"/> with null.
+        /// </summary>
+        private static Func<RepertoireTuple, IConverter> CreatePartFactory<TPart>(
+            string prefix, Func<RepertoireTuple, TPart?> selectPart, Func<TPart?, IConverter> createConverter)
+            where TPart : class
+        {
+            return data =>
+            {
+                if (data == null)
+                    return createConverter(null);
+
+                var part = selectPart(data);
+                if (part != null) return createConverter(part);
+                return new EmptyConverter(string.Empty, prefix);
+            };
+        }
     }
 }
